The Analysis Plot settings dialog shows options that only matter when another option is on, yet they always look live. "Line with point" does nothing for a Point plot. The "File name" box only matters when "One file" is checked. "Information position" only matters when "Add information" is checked. Users can edit these fields with no effect and no hint why. The dialog should grey out each dependent option while its controlling choice is off, and re-enable it as soon as the choice changes. This should also hold when the dialog first opens with the saved settings. Stored values and validation should stay as they are.

The dialog builds its rows in code for one emSettingMode at a time. In Range mode it creates cmbPltType with "Line" and "Point" and, under it, ckbPltMark labelled "Line with point". In OutData mode it creates ckbOutIndiv, ckbOutCollect and txtOutCollect, the name of the single collected file. In Capture mode it creates ckbCapInfo and the cmbCapInfoSpace combo with "Top" and "Bottom". Nothing links these controls to each other. No handler is attached to cmbPltType, ckbOutCollect or ckbCapInfo, and no control's Enabled property is ever set.

Each of these pairs is a parent and a child. The mark check means "draw points on the line", so it only matters when the plot type is Line. The file name matters only for the collected file; fSetSettingInfo already reflects this, since it asks for a name only when ckbOutCollect.Checked is true. The information position matters only when information is added to the capture. Today a user who opens the Range dialog with a Point plot sees "Line with point" as a live option and can tick it with no visible effect. The same goes for the other two pairs.

The fix is to keep each child's Enabled state in step with its parent. I want a single method that sets all of these for the current mode and one small event handler that calls it. The method switches on m_emMode like InitializeComponent and fSetSettingInfo do, so it only touches controls that exist in this mode. For Range it enables ckbPltMark when cmbPltType.SelectedIndex is not 1. For OutData it ties txtOutCollect.Enabled to ckbOutCollect.Checked. For Capture it ties cmbCapInfoSpace.Enabled to ckbCapInfo.Checked. OutResult and Scale have no dependent pairs, so they fall through untouched.

I considered one handler per pair. It would read slightly more directly, but it spreads the same "which control depends on which" knowledge over three places. The dialog also needs the same logic once more at open time, for the saved values. A single method used both at the end of InitializeComponent and from the change events keeps the rules in one spot. The handler just calls that method and ignores the sender. I attach it with new EventHandler(...), the same way btnOK's Click is wired in the same method.

The order of events in InitializeComponent matters. cmbPltType.SelectedIndex is set from m_cSetInfo.emRngPltType before ckbPltMark exists. cmbCapInfoSpace.SelectedIndex is set right after the combo is created. I attach the handlers after those assignments and after the child controls exist. That way no handler can fire while a child is still null. The initial state then comes from an explicit call just before ResumeLayout. By then every control of the current mode exists and holds its saved value. Setting Enabled before the form's handle is created is fine for WinForms controls.

Disabling a control does not change its value, and I do not want to change what is stored. fSetSettingInfo still writes bRngPltMark from ckbPltMark.Checked even for a Point plot. It still stores sOutCollect even when "One file" is unchecked. It still writes iCapInfoSpace from the combo even when "Add information" is off. The parent gets exactly the same clsSettingInfo as before for the same clicks. A user who switches back to Line, or re-checks "One file", finds the earlier value still there. I don't want to clear the child when it is greyed out. That would throw away input and alter saved settings for no gain.

Validation stays as it is too. The OutData check for an empty name runs only when ckbOutCollect is checked. So a greyed-out, empty name box never blocks OK, just as an unchecked one did not before. The "at least one output mode" check is unrelated to enabling and stays. In Capture mode the empty-file check applies to txtCapFile, which does not depend on anything and stays enabled.

Two comments in fSetSettingInfo need care. The OutData comment says the name is stored even when "One file" is unchecked. That is still true, but it should now say the box is greyed out in that state, so a reader doesn't assume a disabled control is skipped. The Capture comment explains that iCapInfoSpace is always set because the combo got a selection. It is worth noting that this holds even while the combo is disabled. The other comments, including the one that says the handlers touch only the current mode's controls, stay true, because the new method switches on the mode.

Here is one example. Suppose the saved settings have emRngPltType Point and bRngPltMark true. Today the Range dialog opens with "Point" selected and "Line with point" ticked and clickable. Pressing OK stores Point with bRngPltMark true. With the change, the dialog opens the same way but the check is greyed. If the user selects "Line", SelectedIndex becomes 0, SelectedIndexChanged fires and the check turns on, still ticked. OK then stores Line with bRngPltMark true, the same as the present code does for the same clicks.

A second example is OutData with bOutIndiv true, bOutCollect false and sOutCollect empty. Today the empty "File name" box is editable even though it is ignored. Now it is disabled at open. If the user ticks "One file", CheckedChanged enables the box. If the user then presses OK with it still empty, the dialog shows "Please enter the file name." and stays open, as it does today. Unticking "One file" greys the box again, and OK passes.

The parent creates the dialog with the same seven arguments, and that call is unaffected: the constructor signature, the fields and the result on OK do not change. The only thing a caller or user notices is the enabled state of three controls. A test should open each of Range, OutData and Capture with the parent option both on and off, and check the child's Enabled right after construction. It should then flip the parent control and check that Enabled follows. It should also confirm that fSetSettingInfo writes the same values as before, including from a disabled child. Scale and OutResult should build and accept OK exactly as now.

Nothing here needs a new import or library. Enabled, SelectedIndexChanged and CheckedChanged are plain System.Windows.Forms members, and the file already uses that namespace.

@@ -100,6 +100,9 @@
                     cmbPltType = addCombo("Plot type", new string[] { "Line", "Point" });
                     cmbPltType.SelectedIndex = m_cSetInfo.emRngPltType.Equals(SeriesChartType.Point) ? 1 : 0;
                     ckbPltMark = addCheck("Line with point", m_cSetInfo.bRngPltMark);
+                    // Marks only apply to a line plot, so the check follows the plot type. Attached
+                    // after the selection above so it cannot fire before ckbPltMark exists.
+                    cmbPltType.SelectedIndexChanged += new EventHandler(this.ctrlDepend_Changed);
                     txtXMin = addText(sXLabel + " min", fmt(m_cSetInfo.cRngStart.X));
                     txtXMax = addText(sXLabel + " max", fmt(m_cSetInfo.cRngLast.X));
                     txtYMin = addText("Y min", fmt(m_cSetInfo.cRngStart.Y));
@@ -128,6 +131,8 @@
                         ckbOutIndiv = addCheck("Individual files", m_cSetInfo.bOutIndiv);
                         ckbOutCollect = addCheck("One file", m_cSetInfo.bOutCollect);
                         txtOutCollect = addText("File name", m_cSetInfo.sOutCollect);
+                        // The name is only needed for the collected file.
+                        ckbOutCollect.CheckedChanged += new EventHandler(this.ctrlDepend_Changed);
                     }
                     break;
 
@@ -138,6 +143,8 @@
                     ckbCapInfo = addCheck("Add information", m_cSetInfo.bCapInfo);
                     cmbCapInfoSpace = addCombo("Information position", new string[] { "Top", "Bottom" });
                     cmbCapInfoSpace.SelectedIndex = (m_cSetInfo.iCapInfoSpace == 1) ? 1 : 0;
+                    // The position only matters when information is added to the image.
+                    ckbCapInfo.CheckedChanged += new EventHandler(this.ctrlDepend_Changed);
                     nudCapWidth = addNumeric("Width [pixel]", m_cSetInfo.iCapImgWidth);
                     nudCapHeight = addNumeric("Height [pixel]", m_cSetInfo.iCapImgHeight);
                     break;
@@ -165,6 +172,9 @@
             this.Name = "fmAnaPltSettings";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            // All controls of this mode exist and hold their saved values now, so the dependent
+            // options can be greyed out for the initial state.
+            fUpdateDependent();
             this.ResumeLayout(false);
         }
 
@@ -304,6 +314,35 @@
         #endregion
 
         #region イベント
+
+        private void ctrlDepend_Changed(object sender, EventArgs e)
+        {
+            fUpdateDependent();
+        }
+
+        /// <summary>
+        /// 従属する項目の有効/無効を切り替える
+        /// Only Enabled changes; values stay, so re-enabling shows the previous input and
+        /// fSetSettingInfo stores the same values as before.
+        /// </summary>
+        private void fUpdateDependent()
+        {
+            switch (m_emMode)
+            {
+                case emSettingMode.Range:
+                    // Index 1 = Point, which has no line to mark.
+                    ckbPltMark.Enabled = (cmbPltType.SelectedIndex != 1);
+                    break;
+
+                case emSettingMode.OutData:
+                    txtOutCollect.Enabled = ckbOutCollect.Checked;
+                    break;
+
+                case emSettingMode.Capture:
+                    cmbCapInfoSpace.Enabled = ckbCapInfo.Checked;
+                    break;
+            }
+        }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -422,7 +461,8 @@
                         }
                         m_cSetInfo.bOutIndiv = ckbOutIndiv.Checked;
                         m_cSetInfo.bOutCollect = ckbOutCollect.Checked;
-                        // The name is stored even when "One file" is unchecked.
+                        // The name is stored even when "One file" is unchecked and its box is
+                        // greyed out.
                         m_cSetInfo.sOutCollect = txtOutCollect.Text.Trim();
                     }
                     break;
@@ -437,7 +477,7 @@
                     m_cSetInfo.sCapFile = txtCapFile.Text.Trim();
                     m_cSetInfo.bCapInfo = ckbCapInfo.Checked;
                     // 0 = Top, 1 = Bottom. Always set, because the combo was given a selection in
-                    // InitializeComponent.
+                    // InitializeComponent; this holds even while it is greyed out.
                     m_cSetInfo.iCapInfoSpace = cmbCapInfoSpace.SelectedIndex;
                     // The decimal is already limited to 1–10000 by the control, so the cast cannot
                     // overflow.
